The helper's tests leave several of its promises unchecked. Nothing shows that a cancel stops only the next read and that later reads run normally again. Nothing shows that `PDFsAsImages=0` still reads text. When the log cannot be written, only the final text is checked, not the progress lines. The exit case runs only with `VIRTUALVIEW_RUNNING=0`, although the harness says any value must stop the helper, and its output is never looked at. These gaps should be covered so regressions show up.

Each test goes through `Run`. It builds a two-page report, writes a broken PDF, runs the helper and checks the exit code. The first test reads, cancels and reads again. It pins the full read output and the canceled output as long string literals. Its comment says that a cancel "applies to the next read". The tests only ever check the read straight after the cancel. Nothing checks that the cancel is then used up. If the cancel flag were never reset, every later read would come back canceled and all current tests would still pass.

I want both expected read outputs available by name. The full read is the fixed sequence "progress: 0 of 2", "progress: 1", "progress: 2", "pages: 2", then the joined text. The canceled read stops after "progress: 0 of 2" and prints "error: progressCanceled" and an empty "text: ". I plan to keep the two literals as class constants, `FullRead` and `CanceledRead`, with the same characters, so the first test's checks stay exactly as strict as now. The new tests can then reuse them without copying the long strings again. Writing a helper that parses progress lines would be more machinery than these fixed two-page reads need.

The new cancel test runs read, cancel, read, read and checks the order with ordinal `IndexOf`. A full read comes first, then a canceled read after it, then another full read after that. With `Assert.Contains` alone the order is invisible, because `FullRead` would match the first read and hide a broken third read. So the positions are what need to be pinned. Under the present helper the expected output is full, canceled, full. A helper that kept the cancel would print full, canceled, canceled. Then `output.IndexOf(FullRead, canceled)` returns -1 and the last assertion fails.

For `PDFsAsImages`, the only case tested today is `=1`, where reading the text-only report gives "text: ". An ini that names the option with `0` must not switch image mode on by accident, for example through a check that only looks for the key. So I plan a test with "[Options]\nPDFsAsImages=0\n" that expects the whole `FullRead` block, progress lines included.

The log test sets `temp` to a folder that does not exist. It currently checks only the final "text: ..." line. A helper that skipped progress reporting whenever logging failed would still pass. Checking the whole `FullRead` block is stricter, and it contains the old expected line unchanged, so no check becomes looser.

The exit test sets `VIRTUALVIEW_RUNNING` to "0" only, while the comment in `Run` says the value does not matter. Making it a `[Theory]` with "0" and "1" covers both a falsy-looking and a truthy-looking value. That catches a helper that parses the variable as a flag instead of testing whether it is present. I leave out the empty string, because setting a variable to empty may remove it on some platforms, and that would make the case mean something else. The test also never looks at the output. Its name says the helper exits, so the camera command it was given must not have run. Asserting that "device selected:" is absent pins that, and `Run` still checks exit code 1 for both values.

`Run` itself does not change. The fixtures, the exit-code rule and the first and `PDFsAsImages=1` tests keep their present checks. The only new API used is `string.IndexOf` with `StringComparison.Ordinal` from the standard library, plus xUnit's `Theory` and `InlineData` from the namespace already imported. The constants are private to the class, so nothing outside it depends on them.

@@ -6,6 +6,11 @@
 
 public class VirtualViewHelperTests
 {
+    // What a read of report.pdf prints when nothing interferes with it.
+    const string FullRead = "> virtualview read report.pdf\nprogress: 0 of 2\nprogress: 1\nprogress: 2\npages: 2\ntext: First page of the report.Closing words on page two.\n";
+    // What a read of report.pdf prints when a cancel is pending.
+    const string CanceledRead = "> virtualview read report.pdf\nprogress: 0 of 2\npages: 2\nerror: progressCanceled\ntext: \n";
+
     static string Run(string commands, string ini = null, Dictionary<string, string> env = null)
     {
         string folder = Programs.NewFolder("VirtualViewHelper");
@@ -28,11 +33,23 @@
     public void VirtualViewReadsAPdfWithItsPagesAndProgressAndCancelsIt()
     {
         string output = Run("virtualview read report.pdf\nvirtualview cancel\nvirtualview read report.pdf\nvirtualview camera\n");
-        Assert.Contains("> virtualview read report.pdf\nprogress: 0 of 2\nprogress: 1\nprogress: 2\npages: 2\ntext: First page of the report.Closing words on page two.\n", output);
+        Assert.Contains(FullRead, output);
         // Cancel applies to the next read, which stops after the first progress report and returns
         // empty text.
-        Assert.Contains("> virtualview read report.pdf\nprogress: 0 of 2\npages: 2\nerror: progressCanceled\ntext: \n", output);
+        Assert.Contains(CanceledRead, output);
         Assert.Contains("device selected: Stand-in camera (CameraDeviceType)\nscan: \n", output);
+    }
+
+    [Fact]
+    public void CancelAppliesOnlyToTheNextRead()
+    {
+        string output = Run("virtualview read report.pdf\nvirtualview cancel\nvirtualview read report.pdf\nvirtualview read report.pdf\n");
+        int first = output.IndexOf(FullRead, System.StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        int canceled = output.IndexOf(CanceledRead, first + 1, System.StringComparison.Ordinal);
+        Assert.True(canceled > first);
+        // Once used, the cancel is gone and the read after it runs to the end again.
+        Assert.True(output.IndexOf(FullRead, canceled + 1, System.StringComparison.Ordinal) > canceled);
     }
 
     [Fact]
@@ -45,16 +62,27 @@
     }
 
     [Fact]
+    public void PdfsAsImagesTurnedOffReadsTheText()
+    {
+        string output = Run("virtualview read report.pdf\n", "[Options]\nPDFsAsImages=0\n");
+        Assert.Contains(FullRead, output);
+    }
+
+    [Fact]
     public void WhenItsLogCannotBeWrittenTheHelperStillReads()
     {
         // Temp points at a folder that does not exist, so nothing can be written there.
         string output = Run("virtualview read report.pdf\n", env: new Dictionary<string, string> { { "temp", "/nonexistent/folder" } });
-        Assert.Contains("text: First page of the report.Closing words on page two.\n", output);
+        Assert.Contains(FullRead, output);
     }
 
-    [Fact]
-    public void WithoutVirtualViewTheHelperExits()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void WithoutVirtualViewTheHelperExits(string running)
     {
-        Run("virtualview camera\n", env: new Dictionary<string, string> { { "VIRTUALVIEW_RUNNING", "0" } });
+        string output = Run("virtualview camera\n", env: new Dictionary<string, string> { { "VIRTUALVIEW_RUNNING", running } });
+        // The helper leaves before it runs any command, so no camera is selected.
+        Assert.DoesNotContain("device selected:", output);
     }
 }
